Two home screen tests leave the run's cloud different from how they found it. The rename test saves a random label on a connection and stops there. The do-not-disturb test switches it on and never off, although it begins by waiting for the button to be off, so running it again against the same cloud would get stuck. The way back is also never tested. Both tests should undo their change through the home screen and check that the return reaches the controls and the cloud data, with every present check kept.

The rename test opens the edit dialog for one connection, types "Mobile " plus six hex digits, confirms, waits for the hours card and reads the label back from the cloud. Then it ends, and the random label stays. The do-not-disturb test sets the button to checked, waits for the extension data and the button to agree, goes on to the on-site button and finally disconnects the device. Nothing there unchecks the first button, and taking a device off probably does not reset an extension's state.

The second leftover is the more serious one. The test's own opening wait is for home.dnd with IsChecked false. If the cloud still holds do not disturb from an earlier pass, a freshly signed-in phone most likely draws the button checked, and that wait can never be met. The random label is milder, since its comment already allows for stale names, but every pass still replaces whatever label the connection had. Both tests also prove only one direction: a button that could be switched on but not off would pass today.

I want the return trip to be part of each test, made through the same controls and followed by its own checks. A finally block that calls the cloud directly would also clean up after a failure, but it would need calls that these tests do not use, and it would say nothing about whether the home screen can undo what it did. The cost is that a test failing halfway still leaves its change behind. I accept that, because such a run is already red.

For the rename, the dialog has to be driven twice, so a local RenameAsync opens it, reads the text in connection_label, puts in the new label, confirms and returns the text it found. That gives me the former label without assuming what the cloud was seeded with. It relies on the dialog opening with the current label filled in, which is what an edit dialog should do. The second call pins exactly that, by requiring the dialog to open with the random name just saved.

Two timing points matter once the dialog opens twice. The helper picks the dialog with Single, and before that it only waits for any ConnectionEditDialog to be present. A first dialog that is still closing could satisfy that wait on the second round, so the helper does not return until the dialog is gone. The card needs care as well, because its check is a substring match. Say the former label is "Mobile" and the random one is "Mobile 3fa91c". After the rename back, a card that still shows "Mobile 3fa91c" already contains "Mobile", so waiting for the former label alone would succeed too early. The wait therefore also demands that the random name has left the card.

With those values, the present test ends with "Mobile 3fa91c" at the cloud. Under the new one the first half makes the same checks on that name, then the connection goes back to "Mobile", the card shows it without the suffix, and a second read from the cloud must contain "Mobile" and must not contain "Mobile 3fa91c".

For do not disturb, I switch it off after the on-site loop and before the device is disconnected, so the on-site steps still run with it on, as they do now. The rule that DndControl's On value decides before the plain Dnd flag is now needed twice, so it moves into a small local function returning a nullable bool. When Extension is null it yields null, which equals neither true nor false, so missing data cannot pass for off. With On at true the first wait is met; the last one needs On to become false, and the button must then be drawn unchecked.

Before unchecking I wait only for the button to be enabled, since the on-site round may have redrawn or briefly disabled it. I do not claim there that it is still checked, because whether on-site affects do not disturb is a separate question. The comment at the top of the file should also state the habit, so that the next test that changes something at the cloud follows it.

@@ -4,7 +4,8 @@
  * the device off, and waits in PlacesTests until the home screen shows. It then finds controls by
  * test id, clicks them or sets their values, and waits with Ui.Until until the drawn controls or
  * the shell's Data show the result. Controls appear asynchronously, so each Find comes after a
- * wait for that same control.
+ * wait for that same control. The run's tests share the cloud, so a test that changes a setting
+ * there also changes it back through the screen, and checks the way back like the way there.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -77,22 +78,40 @@
     public async Task Renaming_a_connection_on_the_hours_card_is_saved_and_shown()
     {
         using var phone = await PlacesTests.AtHomeAsync(new Phone());
-        await Ui.Until(() => phone.Find<Button>("connection_edit_conn-mobile-dana") is not null);
-        Ui.Click(phone.Find<Button>("connection_edit_conn-mobile-dana")!);
-        await Ui.Until(() => PlacesTests.Dialogs(phone.Window).OfType<ConnectionEditDialog>().Any());
-        var dialog = PlacesTests.Dialogs(phone.Window).OfType<ConnectionEditDialog>().Single();
+        // Confirms a label in the edit dialog and returns the label the dialog opened with.
+        async Task<string> RenameAsync(string label)
+        {
+            await Ui.Until(() => phone.Find<Button>("connection_edit_conn-mobile-dana") is not null);
+            Ui.Click(phone.Find<Button>("connection_edit_conn-mobile-dana")!);
+            await Ui.Until(() => PlacesTests.Dialogs(phone.Window).OfType<ConnectionEditDialog>().Any());
+            var dialog = PlacesTests.Dialogs(phone.Window).OfType<ConnectionEditDialog>().Single();
+            var box = Ui.Find<TextBox>(dialog, "connection_label")!;
+            var opened = box.Text!;
+            box.Text = label;
+            // Passing true closes the dialog as confirmed, the same way PlacesTests.ConfirmAsync
+            // does, and this triggers the save.
+            dialog.RequestClose(true);
+            // The next call must not take this dialog for its own.
+            await Ui.Until(() => !PlacesTests.Dialogs(phone.Window).OfType<ConnectionEditDialog>().Any());
+            return opened;
+        }
+        bool OnCard(string text) => phone.Find<Control>("hours-card") is { } card && Ui.All<TextBlock>(card).Any(t => t.Text?.Contains(text) == true);
         // Six random hex digits make a label that no earlier run saved. A stale name left at the
         // cloud therefore cannot satisfy the checks below.
         var name = "Mobile " + Guid.NewGuid().ToString("n")[..6];
-        Ui.Find<TextBox>(dialog, "connection_label")!.Text = name;
-        // Passing true closes the dialog as confirmed, the same way PlacesTests.ConfirmAsync does,
-        // and this triggers the save.
-        dialog.RequestClose(true);
-        await Ui.Until(() => phone.Find<Control>("hours-card") is { } card && Ui.All<TextBlock>(card).Any(t => t.Text?.Contains(name) == true));
+        var former = await RenameAsync(name);
+        await Ui.Until(() => OnCard(name));
         // Read the label back from the cloud API for the signed-in owner at loc-main, so the check
         // covers the server as well as the card.
         var mine = await phone.Host.Api.MyConnectionsAsync(phone.Host.Connector.Account!.OwnerId, "loc-main");
         Assert.Contains(mine.List, c => c.Label == name);
+        // The dialog opens with the saved name, and the former label goes back the same way. That
+        // label may be a part of the new name, so the new name has to leave the card too.
+        Assert.Equal(name, await RenameAsync(former));
+        await Ui.Until(() => OnCard(former) && !OnCard(name));
+        mine = await phone.Host.Api.MyConnectionsAsync(phone.Host.Connector.Account!.OwnerId, "loc-main");
+        Assert.Contains(mine.List, c => c.Label == former);
+        Assert.DoesNotContain(mine.List, c => c.Label == name);
     }
 
     [AvaloniaFact] // C19
@@ -107,7 +126,8 @@
         var shell = PlacesTests.Shell(own.Window);
         // When the extension reports a DndControl, its On value decides. Otherwise the plain Dnd
         // flag does.
-        await Ui.Until(() => (shell.Data.Extension?.DndControl?.On ?? shell.Data.Extension?.Dnd) == true);
+        bool? Dnd() => shell.Data.Extension?.DndControl?.On ?? shell.Data.Extension?.Dnd;
+        await Ui.Until(() => Dnd() == true);
         await Ui.Until(() => Ui.Find<ToggleButton>(own.Window, "home.dnd") is { IsChecked: true });
         // Stepping away pauses me at the cloud; coming back ends the pause.
         foreach (var away in new[] { true, false })
@@ -119,6 +139,11 @@
             Ui.Find<ToggleButton>(own.Window, "home.onSite")!.IsChecked = !away;
             await Ui.Until(() => shell.Data.Extension?.SelfPause?.Paused == away);
         }
+        // Do not disturb goes off again, so the next sign-in finds the button as this one did.
+        await Ui.Until(() => Ui.Find<ToggleButton>(own.Window, "home.dnd") is { IsEnabled: true });
+        Ui.Find<ToggleButton>(own.Window, "home.dnd")!.IsChecked = false;
+        await Ui.Until(() => Dnd() == false);
+        await Ui.Until(() => Ui.Find<ToggleButton>(own.Window, "home.dnd") is { IsChecked: false });
         // The new device is taken off again: the cloud lets boris have three.
         await own.Host.Connector.DisconnectAsync(own.Host.Connector.Account!);
     }
